The team and stadium editors link to each other: a team's stadium opens in the stadium editor, and a stadium's home team opens in the team editor. Once a link is followed there is no way to return. The user has to switch editors by hand and find the object they were on again. I want a Back command in the Editors menu, also reachable with Alt+Left, that returns to the editor and object each link left from, one step at a time. After a folder is opened, Back should not lead into the previous folder's objects.

Today `JumpTo` handles a `Team` or a `Stadium`. It calls `ShowEditor` on the matching editor and sets `pickUpControl.combo.SelectedItem` to the object. For a team it first sets `comboFilterValue.SelectedIndex` to -1. Nothing records where the user was before the jump. `m_CurrentEditor` is overwritten inside `ShowEditor`, and the previously selected item is simply replaced. The two forms call `MainForm.CM.JumpTo` with `m_CurrentStadium.m_HomeTeam` and `m_CurrentTeam.m_Stadium`. A user checking a team's ground therefore ends up in the stadium editor with no path back.

The fix is a history of jump origins. Each entry holds the editor that was shown and the object selected in it. Entries go on a `Stack`, so the newest origin comes back first, which needs `System.Collections.Generic`. A small private nested class pairs the editor with the item. It reads better than a pair type or two parallel stacks.

For the item, I read `pickUpControl.combo.SelectedItem` of the team or stadium editor. I do not use the forms' own current-object fields. The combo is what `JumpTo` already drives from here, and it exists on both forms in the same shape. The accessories editor has no such link from this class, so its item is null and Back only shows that editor again.

I keep the history to jumps only. Switching editors from the menu is already a deliberate, one-click act, and recording it too would make Back walk through plain menu use. `JumpTo` returns early for objects that have no editor here. No entry is pushed for them, because no jump happens. Today such objects fall through both `if` branches and nothing changes, and that stays so. The push is also guarded on `m_CurrentEditor` being set. Without an opened game `JumpTo` still fails in `ShowEditor` as before, and a null editor never lands in the history.

The selection code moves into a private helper that both `JumpTo` and Back use, so the filter reset and the selection live in one place. The helper takes a flag that Back sets. With the flag set, it selects the object only if the combo still lists it. Between the jump and the return the user may have deleted the team or stadium they came from; `pickUpControl.Delete()` exists for that. The combo is probably a `ComboBox`, and setting `SelectedItem` to something no longer in `Items` would leave its selection as it was. In that case Back just shows the editor, which then keeps whatever its own refresh picked. `JumpTo` passes false and keeps its present behaviour exactly, including for objects that may no longer be listed.

Going back to the team editor calls `ShowEditor` first. The editor is no longer current, so `again` is true and `RefreshTeam` runs, as it does for any return to that editor. Then the helper clears the filter, as `JumpTo` does, and selects the team. The user's filter from before the jump is not restored. Only the team is, which matches what a jump does today. When the recorded item is null, the helper is skipped.

The menu item goes at the bottom of the Editors menu, after a separator, with the shortcut `Keys.Alt | Keys.Left`. It starts disabled. `JumpTo` enables it after pushing. Back pops an entry and leaves the item enabled only while entries remain. `OpenGame` clears the history and disables the item. It already throws away all editors and makes new ones, so old entries would point at removed forms and at objects of the previous folder. A guard for an empty history in the click handler stays, as the shortcut could conceivably fire while the item is being disabled.

Here is an example. Team 1 is selected in the team editor and its stadium link is followed. Today the stadium editor shows that stadium and nothing else is kept. With the change, the history holds (team editor, team 1) and Back is enabled. Alt+Left then shows the team editor, which refreshes, clears the filter and selects team 1 again, and Back turns disabled. A chain works too. Team 1 leads to stadium 39, stadium 39's home team leads to team 2, and team 2's stadium leads somewhere else. That leaves three entries, and three presses of Back lead to team 2, stadium 39 and team 1 in that order.

A test should open a game, select a team, and call `JumpTo` with its stadium. Then it should trigger Back and assert that `m_TeamForm` is visible and its combo holds the same team. It should also assert that the Back item is disabled after the last step. A second case should jump from a stadium to its home team and go back after deleting nothing, checking that `m_StadiumForm.m_CurrentStadium` is the original stadium. A third should reopen the game and check that Back is disabled. The public members used by other code, `JumpTo`, `ShowEditor` and the editor fields, keep their names and signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using FifaLibrary10;
@@ -27,6 +28,18 @@
 		private MenuStrip menuMain = new MenuStrip();
 		private ToolStripMenuItem menuSave;
 		private ToolStripMenuItem menuEditors;
+		private ToolStripMenuItem menuBack;
+		/// <summary>
+		/// Where each jump left from, the last on top, for Back.
+		/// </summary>
+		private Stack<JumpPlace> m_JumpHistory = new Stack<JumpPlace>();
+
+		private class JumpPlace
+		{
+			public Form Editor;
+			public object Item;
+			public JumpPlace(Form editor, object item) { Editor = editor; Item = item; }
+		}
 
 		public MainForm(string gameFolder)
 		{
@@ -43,6 +56,11 @@
 			menuEditors.DropDownItems.Add("&Teams", null, delegate { ShowEditor(m_TeamForm); });
 			menuEditors.DropDownItems.Add("&Stadiums", null, delegate { ShowEditor(m_StadiumForm); });
 			menuEditors.DropDownItems.Add("&Accessories", null, delegate { ShowEditor(m_GlovesForm); });
+			menuEditors.DropDownItems.Add(new ToolStripSeparator());
+			menuBack = new ToolStripMenuItem("&Back", null, menuBack_Click);
+			menuBack.ShortcutKeys = Keys.Alt | Keys.Left;
+			menuBack.Enabled = false;
+			menuEditors.DropDownItems.Add(menuBack);
 			menuMain.Items.Add(menuFile);
 			menuMain.Items.Add(menuEditors);
 			Controls.Add(panelEditor);
@@ -62,6 +80,8 @@
 			FifaEnvironment.Open(gameFolder);
 			panelEditor.Controls.Clear();
 			m_CurrentEditor = null;
+			m_JumpHistory.Clear();
+			menuBack.Enabled = false;
 			m_TeamForm = (TeamForm) AddEditor(new TeamForm());
 			m_StadiumForm = (StadiumForm) AddEditor(new StadiumForm());
 			m_GlovesForm = (GlovesForm) AddEditor(new GlovesForm());
@@ -101,21 +121,53 @@
 
 		/// <summary>
 		/// Shows the editor of a team or a stadium with that object loaded. Other objects have no
-		/// editor here.
+		/// editor here. The editor and object left are kept for Back.
 		/// </summary>
 		public void JumpTo(object obj)
+		{
+			if (!(obj is Team) && !(obj is Stadium))
+				return;
+			if (m_CurrentEditor != null)
+				m_JumpHistory.Push(new JumpPlace(m_CurrentEditor, CurrentItem()));
+			menuBack.Enabled = m_JumpHistory.Count > 0;
+			ShowObject(obj, false);
+		}
+
+		private object CurrentItem()
+		{
+			if (m_CurrentEditor == m_TeamForm)
+				return m_TeamForm.pickUpControl.combo.SelectedItem;
+			if (m_CurrentEditor == m_StadiumForm)
+				return m_StadiumForm.pickUpControl.combo.SelectedItem;
+			return null;
+		}
+
+		private void ShowObject(object obj, bool onlyListed)
 		{
 			if (obj is Team)
 			{
 				ShowEditor(m_TeamForm);
 				m_TeamForm.pickUpControl.comboFilterValue.SelectedIndex = -1;
-				m_TeamForm.pickUpControl.combo.SelectedItem = obj;
+				if (!onlyListed || m_TeamForm.pickUpControl.combo.Items.Contains(obj))
+					m_TeamForm.pickUpControl.combo.SelectedItem = obj;
 			}
 			else if (obj is Stadium)
 			{
 				ShowEditor(m_StadiumForm);
-				m_StadiumForm.pickUpControl.combo.SelectedItem = obj;
+				if (!onlyListed || m_StadiumForm.pickUpControl.combo.Items.Contains(obj))
+					m_StadiumForm.pickUpControl.combo.SelectedItem = obj;
 			}
+		}
+
+		private void menuBack_Click(object sender, EventArgs e)
+		{
+			if (m_JumpHistory.Count == 0)
+				return;
+			JumpPlace place = m_JumpHistory.Pop();
+			menuBack.Enabled = m_JumpHistory.Count > 0;
+			ShowEditor(place.Editor);
+			if (place.Item != null)
+				ShowObject(place.Item, true);
 		}
 
 		private void menuOpen_Click(object sender, EventArgs e)
